The wings show table can only be loaded properly once per run. On a second load, the column names at the top of the text are treated as an ordinary row, and the column order of the first load is applied to the new data. A load that fails partway also leaves the rows it had already read mixed in with the existing ones, and spoils the next attempt.

Every load should take its columns from its own first row. Rows should become available only once the whole text has been read, so a failed load changes nothing in the table.

The first row is recognised by a single test: `_valuesList.Count == 0`. The map is static and `LoadTable` never empties it, so the test really asks whether this is the first row since the program started, not the first row of this text. Once one header has been stored, every later row of at least three columns from any load goes to the `else` branch, where a node is built through `ReadValues` and handed to `TableManager.AddWindwingsShow`.

Take a first text headed showName, pointsAward, itemNum, and then a second text headed itemNum, showName, pointsAward. Under the present code the second header goes to `ReadValues` with the map of the first. The word "showName" lands in the position of `pointsAward`, which is an int, so this probably either throws or yields a meaningless row. The data rows that follow would be read in the wrong order as well. If `LoadTable` empties `_valuesList` before reading, the second header finds a count of zero, is stored as the header, and its rows are read in their own order.

Emptying that map is not enough by itself. The header branch also calls `InitKeyValue`, which fills `_keysList` with `Add`, and `Add` on a dictionary throws an `ArgumentException` when the key is already there. The second load would then stop at its header. I could clear `_keysList` too, but the three names never change, so assigning through the indexer is simpler. It also makes the public method harmless to call twice, and the contents after the first call are the same as today.

The other half of the problem is that each row is added as soon as it is read. Suppose a text holds rows with `itemNum` 1 and 2 and reading breaks on the next one. Today rows 1 and 2 are already in the manager when the exception leaves `LoadTable`. An entry that shares an `itemNum` is overwritten by the manager, so good data can be lost to a text that was never accepted. With the rows held in a list until `ReaderPList` has returned true, that same text adds nothing and the earlier entries stand. Undoing the additions after a failure would be the alternative, but it would need the old entries remembered and a way to remove new ones, which is much more than a list.

`SerializableTable` is public, so something other than `LoadTable` may call it. For that reason the list is non-null only while a load is running, and a row arriving at any other time still goes straight to `AddWindwingsShow`. The `finally` block matters here: without it, an exception would leave the list in place and later rows passed directly would vanish into it. The approach assumes that `ReaderPList` calls back before it returns. Its bool result suggests so, but that still has to be checked; if it did call back later, the rows would take the direct path as they do now.

Some behaviour should stay put. The exception for a false result keeps its text, and a normal return is still true. Rows are handed over in reading order, so when an `itemNum` occurs twice in one text the later row still wins. A reload replaces entries with the same `itemNum` and adds new ones, but entries absent from the new text remain, because nothing here removes them.

A test should load two texts with different column orders and compare all three fields of a row from the second. Another should load a good text, then one that fails after a valid row reusing an existing `itemNum`, and confirm that the first entry is untouched. A third good load after that failure should succeed, which pins down both the fresh header and the cleanup. Calling `InitKeyValue` twice without an exception is worth a short check too.

@@ -1,7 +1,9 @@
 /*
  * Loads a three-column table (showName, pointsAward, itemNum). LoadTable runs
- * TableManager.ReaderPList with SerializableTable as the callback. The first row fills the static
- * column maps, and each later row becomes an instance passed to TableManager.AddWindwingsShow.
+ * TableManager.ReaderPList with SerializableTable as the callback. The first row of every load fills
+ * the static column maps, and each later row becomes an instance. The instances are held back until
+ * the whole text has been read and only then passed to TableManager.AddWindwingsShow, so a load that
+ * fails while reading adds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
         public static string _relationKeys = null;
+        // Rows of the load in progress, or null while no load is running.
+        static List<Table_Wind_wingsShow> _pendingRows = null;
 
         public Table_Wind_wingsShow()
         {
@@ -23,19 +27,34 @@
 
         public static void InitKeyValue()
         {
-            _keysList.Add("showName", "showName");
-            _keysList.Add("pointsAward", "pointsAward");
-            _keysList.Add("itemNum", "itemNum");
+            _keysList["showName"] = "showName";
+            _keysList["pointsAward"] = "pointsAward";
+            _keysList["itemNum"] = "itemNum";
         }
         /// <summary>
         /// A false result from ReaderPList becomes a thrown TableException, so a normal return is
-        /// always true.
+        /// always true. Each call reads its own header row, and the rows reach TableManager only
+        /// after the whole text has been read.
         /// </summary>
         public static bool LoadTable(string text)
         {
-            if (!TableManager.ReaderPList(text, SerializableTable, null, null))
+            List<Table_Wind_wingsShow> rows = new List<Table_Wind_wingsShow>();
+            _valuesList.Clear();
+            _pendingRows = rows;
+            try
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { "Table_Wind_wingsShow Read Error" });
+                if (!TableManager.ReaderPList(text, SerializableTable, null, null))
+                {
+                    throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { "Table_Wind_wingsShow Read Error" });
+                }
+            }
+            finally
+            {
+                _pendingRows = null;
+            }
+            foreach (Table_Wind_wingsShow node in rows)
+            {
+                TableManager.AddWindwingsShow(node);
             }
             return true;
         }
@@ -50,6 +69,7 @@
                 else
                     return;
             }
+            // LoadTable empties _valuesList, so the first row of each load is taken as the header.
             if (_valuesList.Count == 0)
             {
                 InitKeyValue();
@@ -59,7 +79,10 @@
             {
                 Table_Wind_wingsShow node = new Table_Wind_wingsShow();
                 ReadValues(node, _valuesList, _keysList, valuesList);
-                TableManager.AddWindwingsShow(node);
+                if (_pendingRows != null)
+                    _pendingRows.Add(node);
+                else
+                    TableManager.AddWindwingsShow(node);
             }
         }
     }
